When a user takes a discounting price table off an order, only the discount field goes to zero. The items keep their reduced prices, and a stored order keeps its old table and percentage on save. Users should be asked whether to remove it completely, putting all items back at their undiscounted price and clearing the saved table and discount. Answering no should leave things as they work today.

Leaving the picker with no table chosen does one thing today: it sets txtDesconto to 0. The existing comment there says outright that the grid rows keep their current prices. On save, IDTIPPRECO and DESCONTO are written only when wIdTipPreco is positive, so an order that already carries a table holds on to it. The screen shows no table and no discount, while the items and the record still reflect both. The form is opened on existing orders through CodPedido, so this concerns stored orders as well as new ones.

Both halves have to move together. Resetting the items alone would leave a record claiming a discount that its lines no longer have, and clearing the record alone would leave reduced prices with no table behind them. I ask one question and use the answer for both. For the items I select all rows and call DescontoNew with a rate of 0, so prices, tax bases and footer totals should follow the route discounts already take. That its zero-rate path restores the undiscounted price on every selected row is worth confirming in a test, because it also drops discounts given to single items. For that reason the question speaks of all items.

Clearing IDTIPPRECO on every save with an empty picker would be simpler, but an order whose picker is empty for some other reason would then lose its table without anyone asking. A boolean that remembers the answer keeps the clearing tied to an explicit yes. Setting the field to null follows what the save already does with IDCCUSTO, and I expect IDTIPPRECO to accept null in the same way. If a table is picked again afterwards, the positive branch comes first and wins.

Take a stored order with IDTIPPRECO 3 and DESCONTO 10, where the user empties the picker. Under the present lines txtDesconto becomes 0 and the save still carries 3 and 10. Under the new lines the question appears because the field holds 10: a yes saves null and 0, and a no zeroes the field and saves 3 and 10 as before. With the field already at 0, nothing is asked, so passing through an empty picker stays quiet. The consequence is that taking off a table whose percentage is 0 still leaves it stored, a case I leave alone since no discount is involved.

I read the field through decimal.TryParse, since an empty value must not raise an error on a mere focus change. The grid work is skipped when there are no rows, yet the answer still counts for the save. Tests should pin down the yes and no answers on a stored order, the silent pass at 0, and a yes followed by choosing another table, which must save the new table.

@@ -154,12 +154,18 @@
                         else
                             TPedido.IDCCUSTO = null;
 
-                        // IDTIPPRECO and DESCONTO are written only when a price table is chosen;
-                        // otherwise they keep whatever value the record already held.
+                        // IDTIPPRECO and DESCONTO are written when a price table is chosen and
+                        // cleared when the user confirmed its removal; otherwise they keep
+                        // whatever value the record already held.
                         if (ucPesTipPreco1.wIdTipPreco > 0)
                         {
                             TPedido.IDTIPPRECO = ucPesTipPreco1.wIdTipPreco;
                             TPedido.DESCONTO = Convert.ToDecimal(txtDesconto.EditValue);
+                        }
+                        else if (TabelaPrecoRemovida)
+                        {
+                            TPedido.IDTIPPRECO = null;
+                            TPedido.DESCONTO = 0;
                         }
 
                         TPedido.OBS = meObs.Text;
@@ -440,11 +446,31 @@
             }
             else
             {
-                // With no price table, only the discount field is zeroed; the grid rows keep their
-                // current prices.
+                // A discount still in the field belongs to the table being taken off, so the user
+                // is asked whether to remove it from the items and the order too. On a refusal
+                // only the field is zeroed and the grid rows keep their current prices.
+                var Desconto = 0M;
+                if (decimal.TryParse(Convert.ToString(txtDesconto.EditValue), out Desconto) && Desconto > 0)
+                {
+                    TabelaPrecoRemovida = Extensoes.MsgPadrao("Deseja remover a tabela de preço e o desconto de todos os itens do pedido?", "", MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question) == DialogResult.Yes;
+
+                    if (TabelaPrecoRemovida && gridView1.RowCount > 0)
+                    {
+                        gridView1.SelectAll();
+                        DescontoNew(0M);
+                    }
+                }
+
                 txtDesconto.EditValue = 0;
             }
         }
+
+        /// <summary>
+        /// True when the user confirmed taking the price table off the order. btnGravar_Click then
+        /// clears the stored table and discount, unless another table was chosen afterwards.
+        /// </summary>
+        private bool TabelaPrecoRemovida = false;
 
         /// <summary>
         /// Any typed discount that differs from the table's percentage, higher or lower, asks for
